When the lookup that fills the "Dzial" dictionary fails, or when preparing the heading of the "Rozliczenie robót - Limity" report fails, the user gets only the raw database or run-time binding error. That text does not say which report or step broke, or for which year, ledger or month, so the cause is hard to trace. These failures should be reported in Polish with the report, the step and the values in use, and a missing value should be visible as missing. The original error must stay available, and successful runs must behave as before.

A90 assigns the lookup text to s1, binds roka and ksiegia to :_rok and :_ksiegi, opens the result under number 1 and passes it to DTVSqlLoad as "Dzial". None of this is guarded. If a database exception comes out of one of those calls, it leaves A90 exactly as the provider raised it, with nothing about the dictionary, the year or the ledger.

A91 has the same gap in a different form. It sets the flags and the title, calls MiesiacRok(mcKala,rokKala), runs NAGLOWEK0 and defines the p21 and p22 header rows. That is several unrelated operations in one method, and an exception from any of them looks the same from outside. Someone reading the error cannot tell a bad month from a failure inside NAGLOWEK0.

Two exception families matter here. The first is database errors. The second is RuntimeBinderException, whose namespace the file already imports, and which is what C# raises when a dynamic value does not support the operation applied to it. The values passed in are probably dynamic in this code base, so an unset or unsuitable one can plausibly surface that way.

For the database side I catch DbException from System.Data.Common instead of OleDbException, although System.Data.OleDb is imported. OleDbException derives from DbException, so the wider type covers it as well as any other ADO.NET provider that may sit behind SqlOpenQuery. This needs one more using directive and nothing else.

I deliberately do not catch System.Exception. The code that runs these algorithms may use an exception of its own to stop a report, and relabelling that as a failure would be wrong. With only two types caught, everything else passes through both methods unchanged. That includes an error that NAGLOWEK0 might already raise with its own explanation.

Both methods turn the caught exception into an InvalidOperationException built by a shared helper, BladLimity. The message starts with the report name, then gives the step, two named values, the kind of failure and the original message text. The original exception becomes InnerException, so its type, stack trace and any provider error code are still there. I repeat the inner message in the outer one because a dialog that shows only Message would otherwise lose the detail people see today.

Take A90 with roka 2024 and ksiegia 1, and suppose SqlOpenQuery(1) raises a DbException whose text is "connection closed". Today the caller receives just "connection closed". With the new handling it receives "Rozliczenie robót - Limity: wczytanie słownika Dzial (analityka NRZA), rok=2024, ksiegi=1 - błąd bazy danych: connection closed".

For A91 I keep the current step in a local variable, krok, which moves on just before each operation that can fail. If mcKala is 3, rokKala is empty and NAGLOWEK0 lets out a RuntimeBinderException, the message names "algorytm NAGLOWEK0" and shows "mc=3, rok=(brak)". The "(brak)" comes from a small formatter, OpisWartosci, that handles null and anything that converts to an empty string. Without it the text would show a bare "rok=", which is easy to overlook although the missing value may be the very cause.

The values are cast to object when they go to BladLimity. If they are dynamic and were passed as they are, the call itself would be bound at run time and its result would be dynamic too, which is a poor thing to throw from a handler. With the casts the helper call is resolved at build time. I also stay with plain concatenation and ordinary catch clauses, which suits the file's style and does not depend on recent C# syntax.

An empty result is not treated as an error. When analytic 'NRZA' does not exist for the year and ledger, the query succeeds with no rows, and A90 continues as it does now. Stopping there would probably block reports that print acceptably without the descriptions. The file's opening comment says that A81, A82 and A83 only place query text in s1 without running it, so there is no database failure to catch in them. A failure of the detail query belongs to whoever executes it. I know that the "CW" and "BM" modes select A82 and A83 and everything else selects A81, and that selection is unaffected.

The #line directives need some care because they map run-time positions back to the report sources. I open each try block before the directive that precedes the method's code, and I put the handlers after #line default. In A91 the krok assignments share the existing line with MiesiacRok and RunAlgor, so the mapped numbers of the statements stay as they are. The statements themselves keep their order and arguments. The one thing a caller can notice is the exception, in its type and message. Code further out that specifically catches DbException or RuntimeBinderException from A90 or A91 would now have to look at InnerException, so I still have to check whether any such handler exists. I also have to check that RunAlgor lets exceptions out directly; if it wraps them in a type of its own, failures inside NAGLOWEK0 will pass these handlers by.

A test should force a DbException from the lookup and assert that the message contains "Dzial", the year and the ledger, and that InnerException is the same object that was raised. A second should make NAGLOWEK0 fail with a RuntimeBinderException and check that its name appears as the step, and a third should leave one value null and expect "(brak)". It is also worth pinning that an unrelated exception type comes out untouched, and that a successful run still sets the same title, an empty second subtitle and both header rows.

@@ -4,11 +4,14 @@
  * it to DTVSqlLoad under "Dzial". A91 sets the report flags, title and two column-header rows.
  * A81, A82 and A83 each place one variant of the detail query text in s1 without running it. The
  * three variants differ only in where entries come from, and share the limit, earlier-stage and
- * sel_planzsz2 joins keyed on year, ledger and stage.
+ * sel_planzsz2 joins keyed on year, ledger and stage. When A90 or A91 hits a database or
+ * run-time binding error, it throws an InvalidOperationException that names the step and the
+ * values in use and keeps the original error as InnerException.
  */
 namespace QualaTro.Report.B1.BudzetObiekt1 {
 	using System.Drawing; //Kolory
 	using System.Data.OleDb;
+	using System.Data.Common; //DbException
 	using eda=QualaTro.Algor;
 	using QualaTro.Algor;
 	using Microsoft.CSharp.RuntimeBinder;
@@ -45,9 +48,14 @@
 		/// Binds roka and ksiegia to :_rok and :_ksiegi, opens the result with number 1, and passes
 		/// that same number to DTVSqlLoad with the name "Dzial". Because sl_subanal is left-joined,
 		/// an analytic with no sub-entries still yields one row with a null code and an empty
-		/// description. With no matching analytic, the result is empty.
-		/// </summary>
+		/// description. With no matching analytic, the result is empty, which is not an error.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The lookup failed in the database or on a run-time binding; the message gives the year
+		/// and ledger, and InnerException holds the original error.
+		/// </exception>
 		public void A90() {
+			try {
 			#line 5 "BUDZETOBIEKT3.cs"
 			s1=@"
                          SELECT ss.kods as v,coalesce(ss.opis,'') as k
@@ -63,6 +71,13 @@
 			#line 2 "C:\eden\B1\BUDZETOBIEKT3\BUDZETOBIEKT3.drp"
 DTVSqlLoad(1,"Dzial");
 #line default
+			} catch (DbException ex) {
+				throw BladLimity("wczytanie słownika Dzial (analityka NRZA)",
+				                 "rok",(object)roka,"ksiegi",(object)ksiegia,ex);
+			} catch (RuntimeBinderException ex) {
+				throw BladLimity("wczytanie słownika Dzial (analityka NRZA)",
+				                 "rok",(object)roka,"ksiegi",(object)ksiegia,ex);
+			}
 
 		}
 
@@ -247,10 +262,17 @@
 		/// comes from MiesiacRok(mcKala, rokKala), the second is cleared, and NAGLOWEK0 is run
 		/// before the header rows are defined.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A step failed in the database or on a run-time binding; the message names the step with
+		/// the month and year, and InnerException holds the original error.
+		/// </exception>
 		public void A91() {
+			// krok names the operation in progress, so that the handlers below can report it.
+			string krok="tytuł raportu";
+			try {
 			#line 2 "BUDZETOBIEKT3.drp"
 raport_strona=true; raport_move=true; raport_nazwa="Rozliczenie robót - Limity  "+_pmw; raport_selekcja=true;
-            raport_nazwa_rm1=MiesiacRok(mcKala,rokKala); raport_nazwa_rm2="";RunAlgor("NAGLOWEK0");
+            krok="podtytuł (miesiąc i rok)"; raport_nazwa_rm1=MiesiacRok(mcKala,rokKala); raport_nazwa_rm2=""; krok="algorytm NAGLOWEK0"; RunAlgor("NAGLOWEK0"); krok="wiersze nagłówka kolumn";
             // Each DruP array holds a tag followed by seven captions. The p21 and p22 rows line up
             // position by position, so Dział sits over Mc, Obiekt over Rodzaj and Kwota planu over
             // "Data      MPK".
@@ -258,6 +280,39 @@
 
 DruP(new string[]{"p22","Mc","Rodzaj","","Data      MPK","MPK","MPK",""});
 #line default
+			} catch (DbException ex) {
+				throw BladLimity(krok,"mc",(object)mcKala,"rok",(object)rokKala,ex);
+			} catch (RuntimeBinderException ex) {
+				throw BladLimity(krok,"mc",(object)mcKala,"rok",(object)rokKala,ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a step of this report fails. The message holds the
+		/// report name, the step, two named values, the kind of failure and the original message;
+		/// ex itself becomes InnerException. Callers cast the values to object, so that the call
+		/// is not bound at run time.
+		/// </summary>
+		static System.InvalidOperationException BladLimity(string krok, string nazwa1, object wartosc1, string nazwa2, object wartosc2, System.Exception ex) {
+			string powod;
+			if (ex is DbException) {
+				powod="błąd bazy danych";
+			} else {
+				powod="nieprawidłowa wartość lub nieznane pole";
+			}
+			return new System.InvalidOperationException(
+				"Rozliczenie robót - Limity: "+krok
+				+", "+nazwa1+"="+OpisWartosci(wartosc1)
+				+", "+nazwa2+"="+OpisWartosci(wartosc2)
+				+" - "+powod+": "+ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Text of a value for an error message; null and empty values are shown as "(brak)".
+		/// </summary>
+		static string OpisWartosci(object wartosc) {
+			string tekst=System.Convert.ToString(wartosc);
+			return string.IsNullOrEmpty(tekst) ? "(brak)" : tekst;
 		}
 	}
 }
